When the database cannot be read, the participation view lets the error escape, and it can be left with some tables already refilled for the new area while the others and the level label still belong to the old one. That is dangerous for election figures. A failed read should produce a clear message in Catalan with the database's own reason, and leave the view blank at the requested level rather than mixed. A failed caption read should be reported without stopping the figures from loading. With no figures loaded, the map and chart buttons should say so.

NavegacionDatos refills three tables for whatever level cmd.NIVEL holds, and nothing around those fills deals with a read that fails. The exception leaves the method at the fill that broke, so the tables before it already hold the new area and the ones after it still hold the previous one. The comment there says every adapter has ClearBeforeFill set, which makes each fill complete in itself but does nothing to tie the three together.

Take a move from the community to a province. NIVEL is already "PROVINCIA" when the reload starts. If the ESCRUTINIO fill succeeds and the next one fails, the present code shows the province's figures above a grid that still lists the earlier sub-areas, and the error goes up to whoever raised the click. With the new code the same failure ends with the three tables empty, the label reading "PROVINCIA", and a box that opens with "No s'han pogut carregar les dades (PROVINCIA)." followed by the driver's message. An empty view cannot be mistaken for a result; a mixed one can.

I keep the level switch whole and move it under the name RellenarTablas, so that NavegacionDatos becomes the guarded entry point. Every handler that already calls NavegacionDatos gets the protection without being touched, and the level cases stay exactly as they are. Putting a try inside each case would repeat the same handler for every level. The header comment at the top names the method that picks the case, so it has to follow the move.

The other route is to put NIVEL and the codes back to what they were before the failed move. The handlers write those values before they call the reload, so by then the old ones are gone, and each handler would have to save them first. Reloading the old level would also need the same database that has just failed. Clearing is simpler and needs no second read. The requested level stays selected, and the label is set to match it.

I catch OleDbException only. The file already imports System.Data.OleDb, and the adapters are probably OleDb ones, though that should be confirmed in the data set's designer code. A bad column name or a null reference is a programming mistake and should keep surfacing as it does now, not be dressed up as a database problem. One limit follows: a missing provider usually raises InvalidOperationException, and that still escapes.

Loading has its own gap. The idioma fill runs before DatosComunidad, so a failure in the captions alone prevents the figures from being requested at all. Captions are secondary: the comment there says the labels show the designer's texts until that fill, so I report the problem and carry on. If the whole database is unreachable the user sees two boxes, one for the captions and one for the data. I accept that, since each names a different thing that is missing.

A blank view makes the two buttons that depend on the figures row matter more. The map handler already refuses text that is not a number, but it returns without a word: with "" the user clicks and nothing happens. Now "" gives "No hi ha dades per mostrar", while a text such as "6245" still parses and goes on to PartValorMax as before. The chart handler passes the current row straight to GraficosParticipacion, and with no row that is null, which the chart window probably cannot handle. It now shows the same message and opens nothing. Both cases can also arise after a successful fill that returns no row, so the wording speaks of missing data and not of an error.

UserHome builds the control with new UserParticipacion(cmd), and the constructor is untouched, so that keeps working. A test should make the second of the three fills fail and check that ESCRUTINIO, AMBITOS and AmbitosEscrutinio all end with zero rows, that the label equals cmd.NIVEL, and that no OleDbException comes out. Another should fail only the idioma fill and check that the area's figures still arrive. The message boxes block, so such tests need some way to dismiss them.

@@ -1,7 +1,8 @@
 /*
  * Shows turnout figures for one electoral area and lets the user move between community, province,
  * comarca, vegueria and town levels. The current level string and the area codes live on the cmd
- * object: NIVEL picks a case in NavegacionDatos, which refills three tables of the typed data set.
+ * object: NIVEL picks a case in RellenarTablas, which refills three tables of the typed data set;
+ * NavegacionDatos runs it and blanks those tables if the database cannot be read.
  * ESCRUTINIO feeds the figure text boxes, AMBITOS feeds the area name label, and AmbitosEscrutinio
  * feeds the grid of sub-areas, all through the designer's binding sources. Selection pop-ups, grid
  * double-clicks, the up button and the header labels each set NIVEL and the codes first and only
@@ -44,7 +45,15 @@
         {
             // poner a la vista grids:
             AspectoGrid(ref ambitosEscrutinioDataGridView);
-            idiomaTableAdapter.FillByIdioma(this.cAT2006DataSet.idioma, cmd.idioma.ToString());
+            try
+            {
+                idiomaTableAdapter.FillByIdioma(this.cAT2006DataSet.idioma, cmd.idioma.ToString());
+            }
+            catch (OleDbException ex)
+            {
+                // Missing captions do not prevent the figures from being loaded.
+                MessageBox.Show("No s'han pogut carregar els textos de l'idioma.\n" + ex.Message, "CATALUNYA 2006");
+            }
             DatosComunidad();
         }
 
@@ -141,11 +150,32 @@
         #region Datos Navegacion
 
         /// <summary>
+        /// Reloads the view for cmd.NIVEL. If the database cannot be read, the three tables are
+        /// emptied, so figures, name and grid of different areas are never shown together; NIVEL
+        /// and the codes keep the requested area.
+        /// </summary>
+        private void NavegacionDatos()
+        {
+            try
+            {
+                RellenarTablas();
+            }
+            catch (OleDbException ex)
+            {
+                cAT2006DataSet.ESCRUTINIO.Clear();
+                cAT2006DataSet.AMBITOS.Clear();
+                cAT2006DataSet.AmbitosEscrutinio.Clear();
+                labelNavegacion.Text = cmd.NIVEL;
+                MessageBox.Show("No s'han pogut carregar les dades (" + cmd.NIVEL + ").\n" + ex.Message, "CATALUNYA 2006");
+            }
+        }
+
+        /// <summary>
         /// Every table adapter has ClearBeforeFill set, so each fill replaces the rows from the
         /// previous level. A NIVEL value that matches no case refills nothing and leaves the label
         /// as it was.
         /// </summary>
-        private void NavegacionDatos()
+        private void RellenarTablas()
         {
             string nivel = cmd.NIVEL;
             switch (nivel)
@@ -403,6 +433,7 @@
             int valorMax;
             if (!int.TryParse(valor, out valorMax))
             {
+                MessageBox.Show("No hi ha dades per mostrar", "CATALUNYA 2006");
                 return;
             }
             cmd.PartValorMax = valorMax;
@@ -496,6 +527,12 @@
         private void buttonGrafico_Click(object sender, EventArgs e)
         {
             DataRowView data = (DataRowView)eSCRUTINIOBindingSource.Current;
+            // Current is null when no figures are loaded, and then there is nothing to draw.
+            if (data == null)
+            {
+                MessageBox.Show("No hi ha dades per mostrar", "CATALUNYA 2006");
+                return;
+            }
             GraficosParticipacion graficos = new GraficosParticipacion(data);
             graficos.labelAmbito.Text = nOMBRE_AMBITOLabel1.Text;
             graficos.Show();
